A database can only be checked against one feature at a time. An operation that depends on several features has to repeat the check, which reads the database version again each time. It also stops at the first feature that fails, so an administrator may upgrade to the build named in the message and then be told to upgrade again. We want to ask about several features together, with one version read and one answer. The upgrade message should name the build that satisfies them all. Asking about no features should be refused as a caller mistake. Single-feature checks must behave as they do now.

Every public method here takes exactly one FeatureDatabaseDependency. IsFeatureSupported checks that the feature is registered, creates a DatabaseCompatibilityDAC, asks it for the database version and compares the Build part with the registered minimum. CheckDatabaseVersion calls that and, when the answer is no, throws a CoreException whose message names the minimum for that one feature. For an operation that needs a single feature this is fine. For one that needs two, the caller has to chain calls, and the service has no notion of a combined requirement.

Chaining has two costs. Each call to IsFeatureSupported creates its own DatabaseCompatibilityDAC and calls GetDatabaseVersion again, so the same question goes to the database once per feature. The worse cost is the message. The first failing check throws, so the build it names is only the minimum for that feature, and the one after it may need a higher build. The person doing the upgrade follows the instruction exactly and can still be refused afterwards.

The numbers in the existing comment show this well: HelseNorgeIntegration needs 2610 and InvoiceExportV2 needs 2640. Take a database at build 2600 and an operation that needs both, checked in that order. Today the first call compares 2600 with 2610, fails and asks for DBVersion 2610. After that upgrade the first check passes, the second compares 2610 with 2640 and asks for 2640. With a combined check the requirement is 2640 from the start, 2600 fails against it, and the only message names 2640. A database at 2640 passes both ways, but the combined check reads the version once instead of twice.

Because support is a plain "at least this build" comparison, a set of features is supported exactly when the build reaches the largest minimum in the set. That makes the combined rule a single number, which I compute in HighestRequiredVersion. The yes/no answer and the message both use it, so they cannot disagree about what is needed. Looping over IsFeatureSupported would be shorter to write, but it would keep the repeated reads and would still need separate logic to find the build for the message.

I add AreFeaturesSupported for callers with a connection string and AreFeaturesSupportedForVersion for callers that already hold a Version, mirroring the existing pair. CheckDatabaseVersion gets an overload that takes a list of features. The existing IsFeatureSupported and IsFeatureSupportedForVersion then become the one-feature case and delegate, so each comparison is written once and the repeated registration guard in those two methods goes away. RequiredVersion keeps its guard and remains the place where an unregistered feature is rejected, with the same NotSupportedException text.

I considered widening the existing signatures with a trailing params array instead of adding members. That would still compile for ordinary calls, but it changes the compiled signature, and callers probably live in more than one assembly. The insurance and record controllers call CheckDatabaseVersion with one feature, and other callers pass a Version to IsFeatureSupportedForVersion. Keeping those signatures exactly as they are avoids any question about them. A call with one feature also still binds to the single-feature CheckDatabaseVersion, since C# prefers it over the expanded params form. Inside that method I pass an explicit array, because otherwise it would call itself.

Order of evaluation matters in two spots. An unregistered feature currently throws before any database access, so AreFeaturesSupported resolves the highest minimum before it creates the DatabaseCompatibilityDAC. In the same way, AreFeaturesSupportedForVersion resolves the requirement before it touches currentVersion, so an unregistered feature still wins over a null version as it does today. In a mixed list, one unregistered feature makes the whole call throw, even if the others are supported. That is right, because an unknown requirement cannot be called satisfied.

The params form introduces a case that could not be written before: no features at all. Enumerable.Max on an empty int sequence throws an InvalidOperationException about the sequence, which says little about the mistake. Returning true would be worse, since a check that was assembled wrongly would pass silently. I therefore throw an ArgumentException naming the parameter, again before the database is read. Duplicates and the order of features do not affect the maximum, so they need no handling.

The version-based method is the easiest to pin down in tests, as it needs no database. With HelseNorgeIntegration and InvoiceExportV2 together, builds 2610 and 2639 should give false and 2640 should give true, in either order of features. The single-feature method should still give true for HelseNorgeIntegration at 2610. An empty list should give ArgumentException, and a list containing an unregistered feature NotSupportedException. If DatabaseCompatibilityDAC can be run against a test database, a combined CheckDatabaseVersion at build 2600 should fail with PreconditionFailed and name 2640. The header comment also has to describe the combined methods, because it currently speaks only of single-feature lookups.

@@ -2,11 +2,13 @@
  * Decides whether a database is new enough for individual features by comparing the Build part of
  * its version with a minimum build registered for each feature. The static constructor fills the
  * table once. IsFeatureSupported reads the version from the database, while
- * IsFeatureSupportedForVersion uses a version the caller already holds. CheckDatabaseVersion turns
- * an unsupported result into an exception that carries a status code. Every lookup throws
- * NotSupportedException for a feature that has no entry.
+ * IsFeatureSupportedForVersion uses a version the caller already holds. The AreFeatures methods do
+ * the same for several features at once, where the highest registered minimum decides.
+ * CheckDatabaseVersion turns an unsupported result into an exception that carries a status code.
+ * Every lookup throws NotSupportedException for a feature that has no entry.
  */
 using System;
+using System.Linq;
 using System.Net;
 using BELSAVEL.DesktopApplication;
 using Rallavik.Online.Infrastructure.Exceptions;
@@ -34,27 +36,35 @@
 
         public static bool IsFeatureSupported(FeatureDatabaseDependency feature, ConnectionString connectionString)
         {
-            if (!_requiredVersions.ContainsKey(feature))
-            {
-                throw new NotSupportedException($"The feature {feature} is not registered. Check initialization code.");
-            }
+            return AreFeaturesSupported(connectionString, feature);
+        }
+
+        /// <summary>
+        /// Tells whether the database is new enough for all given features, reading its version once.
+        /// </summary>
+        public static bool AreFeaturesSupported(ConnectionString connectionString, params FeatureDatabaseDependency[] features)
+        {
+            // Resolved first, so an unregistered feature throws before the database is queried.
+            var requiredVersion = HighestRequiredVersion(features);
 
             var databaseCompatibilityDac = new DatabaseCompatibilityDAC(connectionString);
             // Only Build is compared, never Major or Minor. For example, a database at build 2610
             // supports HelseNorgeIntegration (2610 >= 2610) but not InvoiceExportV2 (2610 < 2640).
-            return databaseCompatibilityDac.GetDatabaseVersion().Build >= _requiredVersions[feature];
+            return databaseCompatibilityDac.GetDatabaseVersion().Build >= requiredVersion;
         }
 
         public static bool IsFeatureSupportedForVersion(FeatureDatabaseDependency feature, Version currentVersion)
         {
-            if (!_requiredVersions.ContainsKey(feature))
-            {
-                throw new NotSupportedException($"The feature {feature} is not registered. Check initialization code.");
-            }
+            return AreFeaturesSupportedForVersion(currentVersion, feature);
+        }
 
-            // Same comparison as IsFeatureSupported, without querying the database, so a version
+        public static bool AreFeaturesSupportedForVersion(Version currentVersion, params FeatureDatabaseDependency[] features)
+        {
+            var requiredVersion = HighestRequiredVersion(features);
+
+            // Same comparison as AreFeaturesSupported, without querying the database, so a version
             // read once can be checked against several features.
-            return currentVersion.Build >= _requiredVersions[feature];
+            return currentVersion.Build >= requiredVersion;
         }
 
         public static int RequiredVersion(FeatureDatabaseDependency feature)
@@ -67,13 +77,31 @@
             return _requiredVersions[feature];
         }
 
+        /// <summary>
+        /// Returns the lowest Build number that satisfies all given features.
+        /// </summary>
+        public static int HighestRequiredVersion(params FeatureDatabaseDependency[] features)
+        {
+            if (features.Length == 0)
+            {
+                throw new ArgumentException("At least one feature must be given.", nameof(features));
+            }
+
+            return features.Max(feature => RequiredVersion(feature));
+        }
+
         public static void CheckDatabaseVersion(ConnectionString connectionString, FeatureDatabaseDependency feature)
         {
-            if (!IsFeatureSupported(feature, connectionString))
+            CheckDatabaseVersion(connectionString, new[] { feature });
+        }
+
+        public static void CheckDatabaseVersion(ConnectionString connectionString, params FeatureDatabaseDependency[] features)
+        {
+            if (!AreFeaturesSupported(connectionString, features))
             {
-                // Only IsFeatureSupported queries the database. RequiredVersion just reads the
+                // Only AreFeaturesSupported queries the database. HighestRequiredVersion just reads the
                 // table to put the needed build number into the message.
-                var requiredVersion = RequiredVersion(feature);
+                var requiredVersion = HighestRequiredVersion(features);
                 // The exception carries HttpStatusCode.PreconditionFailed together with the
                 // database name taken from the connection string.
                 throw new CoreException($"Upgrade required. The opus database {connectionString.DatbaseName} must be upgraded to DBVersion {requiredVersion}. Use the V7 client application to upgrade the database.", HttpStatusCode.PreconditionFailed);
